The crane drops a Tomato every time it is brought to ClampRight holding an item and Button4 is pressed. Nothing limits how many it can drop, and nothing records how many it has dropped. This makes a stage that needs a fixed number of drops hard to build or check. Designers want an optional cap on drops and a running count that other stage logic can read and reset. With no cap set, behaviour should stay as it is today.

Today the Button4 branch checks four things: that the crane sits exactly at ClampRight, that the animator is in IdleAppleCrane, that it is not in OpenCrane, and that GetApple is true. It then fires the OpenCrane trigger, clears GetApple and instantiates Tomato below the first child. GetApple gates it to one drop per grab, but the number of grabs is unbounded. The behaviour keeps no record of drops either, so a stage script would have to count spawned Tomato objects in the scene to know progress. That is fragile because spawned tomatoes can probably fall away or be destroyed.

I want an integer cap, MaxTomatoes, where zero or less means unlimited. Unity serialises an unset int as 0, and the existing setup code that configures ClampLeft, Speed, Tomato and the rest never assigns it. So every crane built today keeps dropping without limit. Alongside it goes a public counter, TomatoesDropped, incremented in the same place the Tomato is instantiated. The counter then matches actual spawns and is not bumped by a held button. A read-only TomatoLimitReached property puts the comparison in one place for both the drop gate and outside stage logic. A ResetTomatoes method lets a restart zero the count without touching anything else. I considered blocking the grab at ClampLeft instead once the cap is hit. That would leave the crane idle but also hide the limit behind the grab animation. Gating the drop keeps the change inside the one branch whose output is being limited.

When the limit is reached, Button4 does nothing at all. There is no OpenCrane trigger, GetApple stays true, and no Tomato appears. The crane keeps holding its item, which is a visible sign that no more drops are allowed. I place the check next to the x == ClampRight test rather than deeper in the nest, so the animator is not queried when dropping is already impossible. The existing comment about one Tomato per grab stays true. I extend it to describe the cap.

As an example, take MaxTomatoes at 2. After two grab-and-drop cycles TomatoesDropped is 2. On a third cycle the crane reaches ClampRight in IdleAppleCrane with GetApple true. Today Button4 would spawn a third Tomato and clear GetApple. With the cap it spawns nothing and GetApple stays true. With MaxTomatoes at 0, TomatoLimitReached is always false, so the third, fourth and later drops behave exactly as now and the count still rises to 3, 4 and so on.

A test should set MaxTomatoes to 1, perform one drop, and assert TomatoesDropped is 1 and GetApple is false. It should then grab again, play IdleAppleCrane, press Button4, and assert the count is still 1 and GetApple is still true. A second test with the default 0 should confirm repeated drops still succeed, and that ResetTomatoes brings the count back to 0 and re-enables dropping under a cap.

@@ -18,7 +18,23 @@
     public float Speed;
     public bool TakeApple;
     public GameObject Tomato;
+    // Upper bound on how many Tomatoes this crane may drop; 0 or less means no limit.
+    public int MaxTomatoes;
+    // Number of Tomatoes dropped so far, counted when each one is spawned.
+    public int TomatoesDropped;
     private Vector3 ClampPosition;
+
+    // True once MaxTomatoes (when above 0) Tomatoes have been dropped.
+    public bool TomatoLimitReached
+    {
+        get { return MaxTomatoes > 0 && TomatoesDropped >= MaxTomatoes; }
+    }
+
+    // Clears the drop count, for example when the stage restarts.
+    public void ResetTomatoes()
+    {
+        TomatoesDropped = 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -80,8 +96,9 @@
         {
             // Dropping needs the crane parked at ClampRight and holding the item (IdleAppleCrane and
             // GetApple), so a held Button4 spawns one Tomato per grab, not one per frame while the
-            // animator still reports IdleAppleCrane.
-            if (transform.position.x == ClampRight)
+            // animator still reports IdleAppleCrane. Once the MaxTomatoes limit is reached, Button4
+            // does nothing and the crane keeps holding its item.
+            if (transform.position.x == ClampRight && !TomatoLimitReached)
             {
                 if (Anim.GetCurrentAnimatorStateInfo(0).IsName("IdleAppleCrane"))
                 {
@@ -90,6 +107,7 @@
                         Anim.SetTrigger("OpenCrane");
                         Anim.SetBool("GetApple", false);
                         Instantiate(Tomato, transform.GetChild(0).position - new Vector3(-0.03f,0.5f,0f), Quaternion.identity);
+                        TomatoesDropped++;
                     }
                 }
             }
